When the game runs as a phone, it reads its data from its own copy of `ProjectSettings/` and `Data/` in the run's folder. That copy can differ from the project. Anything in a subfolder never reaches it, and a file deleted or renamed in the project stays in it from an earlier run. The phone game can then miss data the desktop game has, or keep reading data that no longer exists. After each switch to the phone platform, both copied folders should hold exactly what their sources hold, at every depth. Desktop runs must not change.

`SetPlatform` points `Application.dataPath` at the project's `Data` folder and, for `RuntimePlatform.IPhonePlayer`, builds a second tree under `phone` in the folder named by `APPDATA`, then moves `dataPath` there. The tree is filled by `Copy`, which creates the target folder and copies each file that `Directory.GetFiles(from)` returns, overwriting any file of the same name. That refreshes files already present, but it falls short of a faithful copy in two ways.

The first gap is depth. `Directory.GetFiles` with a single argument lists only the top of the folder, and nothing in `Copy` visits the folders below. Suppose `Data` holds `a.xml` and `extra/b.xml`. Today `phone/Data/Raw` receives `a.xml` only, and a lookup of `extra/b.xml` fails on the phone while it works on the desktop. With `Copy` calling itself for every folder from `Directory.GetDirectories(from)`, `Raw` receives both, with `extra` kept as a folder.

The second gap is age. The `phone` folder survives between runs whenever the `APPDATA` folder does, and nothing ever deletes from it. Say one run copies `a.xml` and `old.xml`, and then `old.xml` is removed from `Data`. The next phone run overwrites `a.xml` and leaves `old.xml` in `Raw`, so the phone game still finds a file the project has dropped. This is the nastier of the two, because it hides a missing file: the result depends on what was run earlier in that folder. With the clearing step, `old.xml` has no counterpart in the source and is deleted before the copying starts.

The shortest cure would be to delete the whole `phone` tree and copy again. I prefer to remove only what the source lacks. A full delete throws away good files too, so a failure halfway leaves the phone copy empty instead of merely out of date, and it would also take anything else stored under `phone` outside the two copied folders. Comparing by name keeps the deletions to `phone/ProjectSettings` and `phone/Data/Raw`. I keep this in its own method, `RemoveStale`, so that `Copy` remains a function that only adds and overwrites, and the two call sites in `SetPlatform` state plainly that deletion happens there.

The order matters. If a name was a file in the last run and is a folder now, `Directory.CreateDirectory` would throw on the leftover file; in the opposite case `File.Copy` would fail on the leftover folder. Clearing first handles both, since `File.Exists` is false for a folder and `Directory.Exists` is false for a file, so the wrong kind is always treated as stale. Asking the file system about the source, instead of comparing strings, also follows its own rules on letter case. On a first run the target does not exist yet, and `RemoveStale` simply returns.

Two limits remain. Anything the game itself writes into `Raw` or the copied `ProjectSettings` is now dropped at the next switch. Those folders stand for data shipped with the game, so probably nothing is saved there, but that should be checked in the save code. And if `APPDATA` pointed inside `Data`, the recursive copy would run into its own output. That would be an odd setup, since the data folder is the source being copied, and I don't add a guard for it.

Callers need no change. The program passes a platform parsed from text and the touch control tests pass `RuntimePlatform.IPhonePlayer`; the signature stays, and so does the final `dataPath`. For any other platform the branch is not entered, so desktop runs neither copy nor delete. The comment above `SetPlatform` should now say that the copy is matched to its source each time.

A test should put a nested file in the project's `Data`, switch to the phone and find it at the same relative place under `Application.dataPath` plus `Raw`. It should then delete the source file, switch again and see it gone from the copy. A third case worth pinning is a name that changes from file to folder between two switches, because it fails if the clearing ever moves after the copying.

@@ -44,7 +44,8 @@
 	}
 
 	// The platform the game runs as. A phone reads its data files from Raw/ in its dataPath: there
-	// the game runs from a copy of its own in the run's folder, with Data/ copied as Data/Raw/.
+	// the game runs from a copy of its own in the run's folder, with Data/ copied as Data/Raw/. An
+	// earlier run may have left that copy behind, so each call makes it match the source again.
 	public static void SetPlatform(RuntimePlatform platform)
 	{
 		Application.platform = platform;
@@ -52,8 +53,13 @@
 		if (platform == RuntimePlatform.IPhonePlayer)
 		{
 			string phone = Path.Combine(Environment.GetEnvironmentVariable("APPDATA"), "phone");
-			Copy(Path.Combine(Root, "ProjectSettings"), Path.Combine(phone, "ProjectSettings"));
-			Copy(Application.dataPath, Path.Combine(phone, "Data", "Raw"));
+			string settings = Path.Combine(Root, "ProjectSettings");
+			string phoneSettings = Path.Combine(phone, "ProjectSettings");
+			string raw = Path.Combine(phone, "Data", "Raw");
+			RemoveStale(settings, phoneSettings);
+			Copy(settings, phoneSettings);
+			RemoveStale(Application.dataPath, raw);
+			Copy(Application.dataPath, raw);
 			Application.dataPath = Path.Combine(phone, "Data");
 		}
 	}
@@ -69,12 +75,46 @@
 		}
 	}
 
+	// Copies a folder with all its subfolders, over the files already there.
 	static void Copy(string from, string to)
 	{
 		Directory.CreateDirectory(to);
 		foreach (string file in Directory.GetFiles(from))
 		{
 			File.Copy(file, Path.Combine(to, Path.GetFileName(file)), true);
+		}
+		foreach (string folder in Directory.GetDirectories(from))
+		{
+			Copy(folder, Path.Combine(to, Path.GetFileName(folder)));
+		}
+	}
+
+	// Deletes from a copy what its source no longer holds. Runs before Copy: a file left where the
+	// source now has a folder, or the other way round, would stop the copying.
+	static void RemoveStale(string from, string to)
+	{
+		if (!Directory.Exists(to))
+		{
+			return;
+		}
+		foreach (string file in Directory.GetFiles(to))
+		{
+			if (!File.Exists(Path.Combine(from, Path.GetFileName(file))))
+			{
+				File.Delete(file);
+			}
+		}
+		foreach (string folder in Directory.GetDirectories(to))
+		{
+			string source = Path.Combine(from, Path.GetFileName(folder));
+			if (Directory.Exists(source))
+			{
+				RemoveStale(source, folder);
+			}
+			else
+			{
+				Directory.Delete(folder, true);
+			}
 		}
 	}
 
